The daily database backup runs only if the job happens to fire during the exact minute set in BackUpTime. If the program is paused, busy or restarting in that minute, the day passes with no backup. The day is also marked as backed up before the backup starts, so one that throws is not tried again. A backup missed or failed at its set time should still be made within the next ten minutes, including when that runs past midnight, and only a backup that finishes without an exception should count for its day. There should still be one successful backup per day.

The job has two ways to lose a day's backup, and both come from how it decides that the day is finished. The first is the time check: backuptime is cut to hours and minutes and compared for equality with the current time formatted as HH:mm. Only a firing inside that one minute can start a backup. The trigger fires at 02:30:00 and 02:30:30 for a setting of 02:30:00, so there are exactly two chances, and if both are lost to a pause or a restart, nothing later in the day makes up for it.

The second is the order of the two statements in the innermost block. QuartzBase.Backed receives today's date and only then does BackUpUtil.BackUpDB() run. If that call throws, the date is already stored, and the firing thirty seconds later finds today's date and skips. The existing comment says so openly. For a backup job this is the wrong way round: the date should say that a backup exists, not that one was begun.

Take BackUpTime "02:30:00" and a first firing at 02:31:00 because the machine was stalled. Today "02:30" is compared with "02:31", they differ, and the same happens at every later firing until the next night. With the new check the scheduled moment is 02:30 of the same day, 02:31:00 is less than ten minutes after it, and the backup runs. A firing at 02:39:30 still qualifies and one at 02:40:00 does not, since the upper bound is exclusive.

I considered treating any time after the set one as due for the rest of the day. It is simpler, but it would start a backup in the middle of working hours whenever the program is opened in the afternoon. Backed is probably held only in memory, in which case every restart would also trigger another backup. A limit of ten minutes covers a stall or a quick restart and keeps the work close to the hour the operator picked. The remaining cost is that a restart shortly after a successful backup may produce a second one, which can already happen today within the matching minute.

For failures, storing the date after BackUpDB returns is enough. An exception leaves Backed as it was, so the next firing inside the ten minutes tries again. At two firings a minute that is at most twenty attempts, and fewer when each one takes a while, because the shared flag is there to skip overlapping runs. An attempt that fails only after the ten minutes are over is not repeated that day. This relies on BackUpDB letting its exceptions out; if it handles some of them internally, those still count as a finished backup, and that has to be checked separately.

Midnight needs care once the check covers a span instead of a minute. With a setting of 23:55 and a firing at 00:02, today's 23:55 lies in the future, so the helper steps back to yesterday's, and 00:02 is seven minutes after it. The date stored must then be the scheduled day and not the current one. If it were the current date, the regular backup at 23:55 that evening would see its own day already recorded and skip. Deriving the day once from the scheduled moment also means that a backup running past midnight is recorded under the right day.

Turning the setting into a time introduces a parse, and a value such as "2:30:00" becomes "2:30:" after the cut. Today that simply never equals the clock, so I use TryParseExact and treat it as not due, which keeps it quiet instead of raising an error at each firing. The separate empty check on Backed can go, because comparing the scheduled day with null or an empty string already gives false.

Operators may notice one more effect: setting BackUpTime to a moment a few minutes in the past, or switching BackUpState on within that span, now starts a backup at the next firing if the day has none. That fits the rule that the day's backup is still owed. Both main forms start the job through BackUpQuartz.start() when they load, and that call keeps its signature.

The helper takes the current time as an argument so that a test can pin it without waiting for a clock. Worth fixing in tests are the exact start, the last firing inside the ten minutes, the first one outside, the 23:55 case with its stored date, and a malformed setting. A check that Backed stays unchanged when the backup throws would need a substitute for BackUpDB, which is a static call, so that part is probably best verified by hand.

@@ -1,10 +1,12 @@
 /*
  * Runs a daily database backup from a Quartz job that fires every 30 seconds, using a shared
- * QuartzBase flag to skip overlapping runs and QuartzBase.Backed to record the date of the last
- * backup.
+ * QuartzBase flag to skip overlapping runs and QuartzBase.Backed to record the scheduled date of
+ * the last backup that finished. A backup missed or failed at its set time is still made within
+ * the next BackUpWindowMinutes minutes.
  */
 using Park_middleWare;
 using System;
+using System.Globalization;
 using Park_common.config;
 using Park_charge.logs;
 using Park_charge.Quartz;
@@ -17,6 +19,11 @@
     /// </summary>
     public class BackUpQuartz : IJob
     {
+        /// <summary>
+        /// 到达备份时间后允许执行或重试的分钟数
+        /// </summary>
+        private const int BackUpWindowMinutes = 10;
+
         public void Execute(IJobExecutionContext context)
         {
 
@@ -28,24 +35,24 @@
 
                     try
                     {
-                        // Only hours and minutes are compared, so a BackUpTime of "02:30:00" gives
+                        // Only hours and minutes are used, so a BackUpTime of "02:30:00" gives
                         // "02:30".
                         string backuptime = ParkConfig.BackUpTime.Substring(0, 5);
-                        string nowTime = DateTime.Now.ToString("HH:mm");
                         QuartzBase.BackUpQuartzFlag = false;
                         if ("1".Equals(ParkConfig.BackUpState))
                         {
-                            if (backuptime.Equals(nowTime))
+                            DateTime scheduled;
+                            if (TryGetDueTime(backuptime, DateTime.Now, out scheduled))
                             {
-                                // The trigger fires twice in the matching minute, at 02:30:00 and
-                                // 02:30:30, and the stored date makes the second firing skip.
-                                // Backed is set before BackUpDB runs, so a failed backup is not
-                                // repeated that day.
-                                if (String.IsNullOrEmpty(QuartzBase.Backed) || !DateTime.Now.ToString("yyyy-MM-dd").Equals(QuartzBase.Backed))
+                                // The trigger fires many times while the backup is due, and the
+                                // stored date makes the firings after a finished backup skip.
+                                // Backed is set after BackUpDB returns, so a backup that throws
+                                // is tried again by the next firing that is still due.
+                                string backupDay = scheduled.ToString("yyyy-MM-dd");
+                                if (!backupDay.Equals(QuartzBase.Backed))
                                 {
-                                    QuartzBase.Backed = DateTime.Now.ToString("yyyy-MM-dd");
-
                                     BackUpUtil.BackUpDB();
+                                    QuartzBase.Backed = backupDay;
                                 }
                             }
                         }
@@ -66,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// 取最近一次计划备份时间，并判断当前是否仍应执行该次备份
+        /// </summary>
+        internal static bool TryGetDueTime(string backuptime, DateTime now, out DateTime scheduled)
+        {
+            // A setting that is not a valid HH:mm time is never due.
+            if (!DateTime.TryParseExact(backuptime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out scheduled))
+            {
+                return false;
+            }
+            scheduled = now.Date.Add(scheduled.TimeOfDay);
+            if (scheduled > now)
+            {
+                // At 00:02 the latest run set for 23:55 is yesterday's.
+                scheduled = scheduled.AddDays(-1);
+            }
+            return now < scheduled.AddMinutes(BackUpWindowMinutes);
+        }
+
         public static void start()
         {
             IJobDetail jobBackUpQuartz = JobBuilder.Create<BackUpQuartz>().WithIdentity("jobBackUpQuartz", "groupBackUpQuartz").Build();
